Four of the enums (permission objects, permission operations, print choices and structure element types) carry a member that only marks the end or counts the real entries. It looks like any other value, so code that turns a native number or a user setting into one of these enums has no ready way to tell a real entry from the marker or from a number outside the range. Please give callers a simple yes-or-no check for each of the four. Existing members and their values must stay exactly as they are, since the native side depends on them.

Each of these four enums ends with something that is not a real entry. PDPermReqObjLast is 0x009 and its comment says valid objects are below it. PDPermReqOprLast is 0x01A and is described as not a requestable operation. ePDSType closes with kPDSLastType, and ePDPrintWhat has PDPrintWhat_COUNT next to the alias PDPrintWhat_MIN. The knowledge of what counts as real lives in comments only, so nothing a caller can invoke applies it.

That matters because C# lets any number of the underlying type be cast to an enum without complaint. The program already works that way elsewhere: the page rotation is cast to ePDRotate straight from what PDPageGetRotate returns. A caller doing the same with one of these four types probably has to write its own comparison, and it is easy to get the edge wrong by using less-or-equal against the marker.

The obvious built-in candidate is Enum.IsDefined, but it answers a different question. The end marker is a declared member, so IsDefined returns true for PDPermReqObjLast just as it does for a genuine object. Removing the markers would make IsDefined useful, but other code may refer to them and they belong to the set of names the native interface uses, so I leave every member and value alone.

I therefore add an extension method called IsInRange for each of the four enums, in a small static class directly below the enum it serves. One shared class would work too, since the receiver types differ, but keeping each check beside its marker means whoever adds a member sees the bound that depends on it. A single generic helper would need conversions across short, int and uint and would still have to be told the limits, which is more machinery than four comparisons deserve.

Every check compares against named members rather than literal numbers: at or above the first real entry and strictly below the marker. For print choices the lower bound is PDPrintWhat_MIN, which is exactly what that alias is for. Take a value of 3 cast to ePDPrintWhat. Today it is simply PDPrintWhat_COUNT and IsDefined accepts it; with the new method 3 < 3 fails and the answer is false. A value of 2 passes both comparisons and gives true.

The lower bounds are not all alike. Permission objects and operations start at 1, so an uninitialised value of 0 gives false there, while 0 is a legitimate first entry for print choices and for structure types and gives true. The short and int enums can also hold negative numbers: -1 cast to ePDPrintWhat or ePDSType falls below the first entry and is rejected. For ePDPermReqObj, 0x008 gives true and 0x009 gives false.

One case deserves spelling out. PDPermReqOprUnknownOpr sits below PDPermReqOprLast, so IsInRange returns true for it. I keep that, because the method promises only that the number lies within the declared range, not that the operation is meaningful or that permission would be granted. Excluding it would quietly turn a range check into a policy decision, so the comment on that class states the behaviour. The name IsInRange is chosen over something like IsValid for the same reason.

Tests should pin the first entry, the last real entry, the marker and one number past the marker for each enum, plus 0 for the two permission enums and -1 for the two signed ones. Because a range comparison assumes numbering without gaps, a further test could walk Enum.GetValues for each type and confirm that only the marker is refused. Callers that do not use the new methods see no difference: casts, comparisons and the numbers passed to the native side are untouched, and nothing starts rejecting values by itself.

@@ -113,6 +113,18 @@
         PDPermReqObjLast = 0x009
     }
 
+    /// <summary>
+    /// IsInRange is true for the real objects 0x001 to 0x008. It is false for PDPermReqObjLast, for
+    /// 0 and for anything above the marker.
+    /// </summary>
+    public static class ePDPermReqObjExtensions
+    {
+        public static bool IsInRange(this ePDPermReqObj obj)
+        {
+            return obj >= ePDPermReqObj.PDPermReqObjDoc && obj < ePDPermReqObj.PDPermReqObjLast;
+        }
+    }
+
     public enum ePDPermReqOpr : uint
     {
         PDPermReqOprAll = 0x001,
@@ -147,6 +159,18 @@
     }
 
     /// <summary>
+    /// IsInRange is true for the operations 0x001 to 0x019 and false for PDPermReqOprLast.
+    /// PDPermReqOprUnknownOpr lies inside the range, so it gives true as well.
+    /// </summary>
+    public static class ePDPermReqOprExtensions
+    {
+        public static bool IsInRange(this ePDPermReqOpr opr)
+        {
+            return opr >= ePDPermReqOpr.PDPermReqOprAll && opr < ePDPermReqOpr.PDPermReqOprLast;
+        }
+    }
+
+    /// <summary>
     /// Granted is 0 and Denied is -1, so checking for a nonzero result does not mean denied.
     /// Positive values report unknown input, an operation that does not apply, or a pending answer.
     /// </summary>
@@ -174,6 +198,18 @@
         /// tell the two apart.
         /// </summary>
         PDPrintWhat_MIN = 0
+    }
+
+    /// <summary>
+    /// IsInRange is true for the real choices 0 to 2. It is false for PDPrintWhat_COUNT (3) and for
+    /// negative values.
+    /// </summary>
+    public static class ePDPrintWhatExtensions
+    {
+        public static bool IsInRange(this ePDPrintWhat what)
+        {
+            return what >= ePDPrintWhat.PDPrintWhat_MIN && what < ePDPrintWhat.PDPrintWhat_COUNT;
+        }
     }
 
     public enum ePDRotate : short
@@ -200,6 +236,18 @@
         kPDSRoleMap,
         kPDSClassMap,
         kPDSLastType
+    }
+
+    /// <summary>
+    /// IsInRange is true for the real types 0 to 5. It is false for kPDSLastType (6) and for
+    /// negative values. New types must be declared before kPDSLastType to be accepted.
+    /// </summary>
+    public static class ePDSTypeExtensions
+    {
+        public static bool IsInRange(this ePDSType type)
+        {
+            return type >= ePDSType.kPDSElement && type < ePDSType.kPDSLastType;
+        }
     }
 
     public enum ePDSaveFlags : short
